The firmware update model exposes raw progress as a pair of numbers, Progress and PacketCount, but the clients that drive an update fill them on different scales. One reports a percentage against a count of 100, while another reports against a configurable scaled maximum. Any view that wants a percentage, or wants to know whether progress is measurable yet, has to redo that arithmetic itself and guard against a zero count. The model should offer a ready-to-bind whole percentage and an "indeterminate" state, and both must refresh when either underlying number changes.

Today the class stores update progress in two plain auto-notifying properties. PacketCount and Progress are each a single SetProperty call that raises only its own name. Nothing in the model relates the two. The class does know how to keep derived values fresh: FirmwareSemanticVersion and both LatestVersion setters raise a second notification for their string counterparts. Progress has no such derived value at all.

The callers show why one is needed. One timer client sets PacketCount to 100 and feeds Progress from a percent helper. Another sets PacketCount to a scaled maximum taken from options and computes Progress as a fraction of elapsed time multiplied by that maximum. So Progress means "out of PacketCount", and the scale changes with the transport. A view that binds straight to Progress shows 250 for a quarter of the way through in one case and 25 in the other. A progress bar can bind its maximum to PacketCount, but any text label, and any logic that decides whether to show a bar at all, has to divide and guard the division in XAML converters or view models. That duplicates work for every view.

I want two read-only derived members. ProgressPercent gives a whole number from 0 to 100. IsProgressIndeterminate is true while PacketCount is not positive. The indeterminate flag matters because PacketCount starts at 0 until a client assigns it, and a bar pinned at 0% looks stalled where a marquee-style bar fits better.

These belong in the model rather than a converter because they follow the same pattern the class already uses for VersionString and LatestVersionString. Those are computed getters whose dependencies raise them explicitly, so the model stays the single place that knows how its numbers relate. A converter would need both values passed in through a multi-binding in every view, which is exactly the duplication I want to remove.

I put the computation in a private GetProgressPercent method next to GetFwUpdateGroup, mirroring how FwUpdateGroup is an expression-bodied property over a private helper. The method returns 0 when PacketCount is zero or negative. Otherwise it clamps Progress into the range from 0 to PacketCount with Math.Clamp and returns the clamped value times 100, divided by PacketCount, using long arithmetic. The multiplication uses a long cast because a large scaled maximum times 100 could exceed int range if done in int. The value 100 becomes a private constant, PercentScale, among the fields, so the bound of the result and the multiplier are visibly the same number.

Clamping is deliberate. The time-based client computes Progress from elapsed milliseconds, and nothing in this class stops that from overshooting PacketCount slightly or starting below zero. A label reading "103 %" or "-1 %" would be worse than a clamped value. Integer division rounds down, so the percentage only reaches 100 once Progress actually reaches PacketCount. That keeps "100" meaning done rather than "nearly done".

For notifications, the PacketCount setter raises IsProgressIndeterminate and ProgressPercent after a successful SetProperty, because both depend on the scale. The Progress setter raises only ProgressPercent, because the indeterminate flag does not depend on it. Both setters return early when SetProperty reports no change, matching the FirmwareSemanticVersion setter, so repeated assignments of the same value stay silent as they are now. Neither Progress nor PacketCount is assigned in the constructor, and the constructor's OnPropertyChanged hookup only looks at FirmwareVersion, so the new notifications do not interact with that relay.

Here are some worked values. With PacketCount 100 and Progress 42, the current code exposes only the two raw numbers. The new ProgressPercent is 42 and IsProgressIndeterminate is false. With PacketCount 1000 and Progress 250, the current code offers nothing beyond 250 and 1000. The new code gives 250 × 100 / 1000 = 25 and false. With PacketCount still at its initial 0 and Progress 0, ProgressPercent is 0 and IsProgressIndeterminate is true. If a time-based client overshoots to Progress 1200 against PacketCount 1000, the clamp brings it to 1000 and the percentage is 100. Progress −5 clamps to 0.

Order of assignment does not matter. One client sets Progress and then PacketCount on each report, and another sets PacketCount once before the loop. Whichever arrives second triggers a recomputation through its own notification, and a bound view always reads the getter fresh. Because ProgressPercent is computed on read rather than cached, there is no stale-field risk.

Nothing existing changes shape. PacketCount and Progress keep their names, types, getters and setter semantics. Callers that assign them compile and behave as before, except that a subscriber now also sees ProgressPercent and sometimes IsProgressIndeterminate change notifications after the existing ones. The block comment at the top of the class lists what the model holds, so it gains a sentence about the derived progress values to stay accurate. IsProgressIndeterminate goes among the other Is* properties to keep the roughly alphabetical layout, and ProgressPercent sits right after Progress.

A test should pin down several things. It should check the zero-count case (percent 0, indeterminate true) and exact scaling at both scales (42/100 gives 42, 250/1000 gives 25). It should check rounding down (999/1000 gives 99) and clamping on both sides (1200/1000 gives 100, −5/1000 gives 0). It should also check the notification set: setting PacketCount raises PacketCount, IsProgressIndeterminate and ProgressPercent, setting Progress raises Progress and ProgressPercent, and setting either to its current value raises nothing. A large-scale case such as PacketCount int.MaxValue with Progress int.MaxValue − 1 confirms the long arithmetic gives 99 without overflow.

@@ -5,7 +5,9 @@
  * when the node is of that subtype, and leaves them null otherwise. The product type is mapped to
  * a FwUpdateGroup through three product-type lists, checked in a fixed order. Version strings
  * prefer the semantic version and fall back to System.Version, and change notifications for these
- * strings are raised whenever either source changes.
+ * strings are raised whenever either source changes. A whole percentage and an indeterminate flag
+ * are derived from Progress and PacketCount, because the clients that drive an update report
+ * progress on different scales; both refresh whenever either input changes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         ProductTypeGen7.TouchpadBranson,
         ProductTypeGen7.TouchpadFrog
     ];
+
+    /// <summary>
+    /// Upper bound of <see cref="ProgressPercent" />, reached only once Progress equals PacketCount.
+    /// </summary>
+    private const int PercentScale = 100;
 
     private byte? _address;
     private byte? _bus;
@@ -146,6 +153,12 @@
 
     public bool? IsPlugConnected { get => _isPlugConnected; set => SetProperty(ref _isPlugConnected, value); }
 
+    /// <summary>
+    /// True while no positive <see cref="PacketCount" /> is known, so a progress display should show
+    /// activity rather than a fixed fill. Refreshed whenever PacketCount changes.
+    /// </summary>
+    public bool IsProgressIndeterminate => PacketCount <= 0;
+
     public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
 
     public int? LaneCount { get => _laneCount; set => SetProperty(ref _laneCount, value); }
@@ -178,9 +191,34 @@
     /// </summary>
     public string? LatestVersionString => LatestSemanticVersion?.ToString() ?? LatestVersion?.ToString();
 
-    public int PacketCount { get => _packetCount; set => SetProperty(ref _packetCount, value); }
-
-    public int Progress { get => _progress; set => SetProperty(ref _progress, value); }
+    public int PacketCount
+    {
+        get => _packetCount;
+        set
+        {
+            if (!SetProperty(ref _packetCount, value)) return;
+            // Both derived progress values depend on the scale, so their bindings must refresh too.
+            RaisePropertyChanged(nameof(IsProgressIndeterminate));
+            RaisePropertyChanged(nameof(ProgressPercent));
+        }
+    }
+
+    public int Progress
+    {
+        get => _progress;
+        set
+        {
+            if (!SetProperty(ref _progress, value)) return;
+            RaisePropertyChanged(nameof(ProgressPercent));
+        }
+    }
+
+    /// <summary>
+    /// <see cref="Progress" /> scaled against <see cref="PacketCount" /> to a whole percentage from 0
+    /// to 100, independent of the scale the updating client uses. Zero while PacketCount is not
+    /// positive.
+    /// </summary>
+    public int ProgressPercent => GetProgressPercent();
 
     public int? StartingLaneNumber { get => _startingLaneNumber; set => SetProperty(ref _startingLaneNumber, value); }
 
@@ -229,6 +267,18 @@
     }
 
     /// <summary>
+    /// Progress is clamped into 0..PacketCount so an overshooting or negative report never shows
+    /// outside 0..100. The product is taken in long arithmetic so a large scaled maximum cannot
+    /// overflow, and the division rounds down; for example, 999 of 1000 gives 99.
+    /// </summary>
+    private int GetProgressPercent()
+    {
+        if (PacketCount <= 0) return 0;
+        var clampedProgress = Math.Clamp(Progress, 0, PacketCount);
+        return (int)(clampedProgress * (long)PercentScale / PacketCount);
+    }
+
+    /// <summary>
     /// FirmwareVersion is declared on the base class, so its change is caught here to refresh
     /// VersionString, which falls back to it.
     /// </summary>
